Searching for a multiplayer rival can hang forever. Each step of the rival check waits for an online request to answer, and if an answer never comes the player stays stuck in the search, with no retry and no other rival tried. The same waits also ignore an interrupted search, so it keeps waiting and then carries on with work nobody wants. Every wait should give up after a reasonable time and be treated like a failed request, and an interrupted search should stop promptly without retrying or moving to another rival. Normal searches must behave as today.

DownloadEnemyInfo depends on three waits. The first waits for the rival's user info, the second for the rival's save and the server time together, and the third for the refresh of the multiplayer event. Each is a WaitWhile over flags that only a callback sets. That works as long as every request eventually calls back, with success or with failure.

The weakness is that nothing else can end those waits. If the save request never answers, enemyGameDataEnd stays false, the condition stays true on every frame, and the coroutine never reaches the code that would retry or pick someone else. On a mobile connection a lost answer is a plausible case, and whether the online manager always reports it is not something this coroutine should have to trust.

The second gap has the same root. The conditions look only at the flags, never at interrupted. A search that is interrupted in the middle of a request therefore keeps waiting, and when the answer arrives it goes on to the next step. For a cancelled search that means more requests at best, and possibly a new candidate or a restart of the coroutine.

I want one wait that knows all three reasons to stop: the answer came, the search was interrupted, or time ran out. CustomYieldInstruction is the natural base, since it is the Unity class for exactly this kind of per-frame condition. A small RivalRequestWait nested in the state keeps the rule in one place, and the three call sites only supply their own pending condition.

The alternative is to extend each lambda with a deadline comparison. That would repeat the arithmetic three times, and the second wait would still have to work out afterwards whether it ended through an answer or through the clock. A TimedOut property answers that directly. A global timeout around the whole coroutine would be coarser still, because it could not tell a slow user info request from a missing save, and those two lead to different outcomes.

For the limit I choose 15 seconds per wait. A save download can be slow on a poor connection, so a very short limit would throw away rivals that were about to arrive. A run that passes through all three waits can spend at most about 45 seconds of counted time in them, which is long but finite.

How the time is counted matters. A deadline on the wall clock would expire while the game sits in the background, so the player would come back to a search that has already given up. I subtract the unscaled frame time instead, so a paused time scale does not freeze the countdown, and I cap what one frame may contribute at one second. If the first frame after ten minutes away reports 600 seconds, a fresh wait goes from 15 to 14 and not below zero. The cost is that a game running slower than one frame per second counts time too slowly, which I accept.

What follows a timeout should match what already follows a failed request. For the user info, the variable is still null, so the existing condition sends the search on to the next candidate. For the event refresh, successUpdatingMultiplayerEvent is still false, so an event created with online data rejects the candidate as it does for a failed refresh. Neither case needs a branch of its own.

The save and server time wait is different. A missing save or server time is worth a retry, and there is no point in refreshing the event first when the data needed for the match did not arrive. So on TimedOut this step goes straight to the retry logic and ends the run. That logic currently sits in a single else block, and I move it unchanged into RetryOrSkipRival so both places share the same counting and the same fallback.

Take a save request that never answers, with _retries at 0. Under the present lines the second wait evaluates to true on frame 1, frame 900 and frame 90000 alike, and nothing else happens. Under the new lines, at 60 frames per second, the wait ends after roughly 900 frames with TimedOut true. RetryOrSkipRival then compares 0 with MAX_RETIRES and, provided that constant is above zero, starts a new run with _retries at 1. Once the count reaches MAX_RETIRES, the next candidate is tried with the same boolean as before.

Take next a search interrupted while the event refresh is pending. Today the third wait stays until the callback arrives, however long that takes, and then goes on to the event checks. With the new lines the wait ends at its next evaluation because interrupted is read there, and the check right after it leaves the coroutine. No retry and no TryWithNextCandidate call follow. I put that check after all three waits, because an interruption can fall into any of them, and it also covers an interruption that arrives on the same frame as the answer.

Late answers are the edge case I look at most carefully. When a wait times out, the old callback can still fire later. The flags and results are locals of one run of the coroutine, so a late callback writes into variables that a restarted run does not share, and it cannot complete the new run's waits by mistake. The event refresh is less isolated, since it works on the shared multiplayerEvent and may still update it after the timeout. That is probably harmless, because it is the same fresh data the refresh is meant to bring, but it still has to be checked. Within the wait itself the pending condition is tested before the clock, so an answer that arrives on the last frame counts as an answer.

The signature of DownloadEnemyInfo stays as it is. The handshake state starts it with a candidate, the event name and optionally a retry count and a revenge id, and all of those calls keep working. What a caller can notice is only the new ending: a silent finish after an interruption, and progress where there was none. The opening comment of the file and the comment on the flags both describe waiting on the flags alone, so they have to be brought up to date.

Tests should pin down the wait first, since it can be driven by reading keepWaiting directly. It should return false with TimedOut false once the pending condition clears, and the same when the interruption condition is true even though the request is pending. With a request that never answers it should end with TimedOut true. At the level of the search, a silent save request should lead to a run with the retry count one higher, a silent user info request should lead to the next candidate, and an interruption during each of the three waits should lead to neither.

@@ -1,9 +1,10 @@
 /*
  * Finds and checks a multiplayer rival, and at startup or login decides whether online save data
  * should replace the local save. DownloadEnemyInfo is a coroutine: it starts asynchronous requests
- * and waits on flags that their callbacks set. It then either builds a match and calls
- * StartCombat, restarts itself through myOwner and downloadCoroutine, or hands off to
- * TryWithNextCandidate. The social-data methods wrap DownloadUserInfo and report through a
+ * and waits, up to a time limit, on flags that their callbacks set. It then either builds a match
+ * and calls StartCombat, restarts itself through myOwner and downloadCoroutine, or hands off to
+ * TryWithNextCandidate. An interrupted search ends at the current wait and does none of these.
+ * The social-data methods wrap DownloadUserInfo and report through a
  * callback or through DoLocalSocialFinalWork. CheckLogInFB runs the Facebook login and then
  * re-runs part of the bootstrap.
  */
@@ -17,6 +18,71 @@
 {
 	public partial class MultiplayerCombatHandshakeState : GameFSM.GameState
 	{
+		// Longest time that one wait of the rival search may last before it counts as failed.
+		private const float RIVAL_REQUEST_TIMEOUT_SECONDS = 15f;
+		// Most time that a single frame may take off the limit. Without it, the first frame after
+		// the game returns from the background could use up the whole limit at once.
+		private const float RIVAL_REQUEST_MAX_FRAME_SECONDS = 1f;
+
+		/// <summary>
+		/// Waits for the online requests of the rival search. The wait ends when the requests have
+		/// answered, when the search is interrupted or when the time limit runs out. TimedOut is
+		/// true only in the last case.
+		/// </summary>
+		private class RivalRequestWait : CustomYieldInstruction
+		{
+			private readonly Func<bool> isPending;
+			private readonly Func<bool> isInterrupted;
+			private float remainingSeconds = RIVAL_REQUEST_TIMEOUT_SECONDS;
+
+			public bool TimedOut { get; private set; }
+
+			public RivalRequestWait(Func<bool> _isPending, Func<bool> _isInterrupted)
+			{
+				isPending = _isPending;
+				isInterrupted = _isInterrupted;
+			}
+
+			public override bool keepWaiting
+			{
+				get
+				{
+					// An answer that arrives on the last frame still counts as an answer, so the
+					// clock is looked at only after the other two conditions.
+					if (!isPending() || isInterrupted())
+					{
+						return false;
+					}
+
+					// Unscaled time keeps the limit running while the time scale is zero.
+					remainingSeconds -= Mathf.Min(Time.unscaledDeltaTime, RIVAL_REQUEST_MAX_FRAME_SECONDS);
+					TimedOut = remainingSeconds <= 0f;
+					return !TimedOut;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Restarts the download for the same rival, or moves on to the next candidate when the
+		/// retries are used up. The calling coroutine must end right after this call.
+		/// </summary>
+		private void RetryOrSkipRival(EnemyCandidate _enemyCandidate, string _eventId, int _retries, string _idOfMatchResultSummaryIfRevenge)
+		{
+			// The retry starts a fresh copy of the coroutine with _retries plus one. With _retries
+			// starting at 0, there are up to MAX_RETIRES + 1 attempts before the next candidate is
+			// tried.
+			myOwner.StopCoroutine(downloadCoroutine);
+
+			if (_retries < MAX_RETIRES)
+			{
+				downloadCoroutine = myOwner.StartCoroutine(this.DownloadEnemyInfo(_enemyCandidate, _eventId, _retries + 1, _idOfMatchResultSummaryIfRevenge));
+			}
+			else
+			{
+				TryWithNextCandidate(_idOfMatchResultSummaryIfRevenge != null);
+			}
+		}
+
 		/// <summary>
 		/// _retries counts how many times this coroutine has restarted itself. A non-null
 		/// _idOfMatchResultSummaryIfRevenge is passed along to the match factory. Most rejections
@@ -24,8 +90,9 @@
 		/// </summary>
 		private IEnumerator DownloadEnemyInfo(EnemyCandidate _enemyCandidate, string _eventId, int _retries = 0, string _idOfMatchResultSummaryIfRevenge = null)
 		{
-			// Each flag is set only inside a callback, and the WaitWhile calls below check them
-			// every frame until they are true.
+			// Each flag is set only inside a callback. The RivalRequestWait calls below check them
+			// every frame until they are true, the search is interrupted or the time limit runs
+			// out. A callback that arrives after that only writes to the variables of this run.
 			bool enemyGameDataEnd = false, serverTimeEnd = false, multiplayerEventServerDataEnd = false;
 			UserInfo enemyUserInfo = null;
 			bool        enemyUserInfoEnd = false;
@@ -41,7 +108,14 @@
 				enemyUserInfoEnd = true;
 			}, _enemyCandidate.UserId);
 
-			yield return new WaitWhile(() => !enemyUserInfoEnd);
+			// After a timeout enemyUserInfo is still null, so it is handled like a failed download.
+			yield return new RivalRequestWait(() => !enemyUserInfoEnd, () => interrupted);
+
+			if (interrupted)
+			{
+				yield break;
+			}
+
 			// The rival must take part in this event and have the same compatibilityVersion as the
 			// local user. Otherwise it is skipped.
 			if ((enemyUserInfo != null && enemyUserInfo.IsTakingPartInEvent(multiplayerEvent.name)))
@@ -73,7 +147,21 @@
 							serverTimeEnd = true;
 						});
 
-						yield return new WaitWhile(() => !enemyGameDataEnd || !serverTimeEnd);
+						RivalRequestWait saveAndTimeWait = new RivalRequestWait(() => !enemyGameDataEnd || !serverTimeEnd, () => interrupted);
+						yield return saveAndTimeWait;
+
+						if (interrupted)
+						{
+							yield break;
+						}
+
+						// Without the save or the server time no match can be built, so the event
+						// is not refreshed and the same rival is tried again.
+						if (saveAndTimeWait.TimedOut)
+						{
+							RetryOrSkipRival(_enemyCandidate, _eventId, _retries, _idOfMatchResultSummaryIfRevenge);
+							yield break;
+						}
 
 						bool successUpdatingMultiplayerEvent = false;
 						// The event is refreshed from the server only after the rival data and the
@@ -84,7 +172,14 @@
 							multiplayerEventServerDataEnd = true;
 						});
 
-						yield return new WaitWhile(() => !multiplayerEventServerDataEnd);
+						// After a timeout successUpdatingMultiplayerEvent is still false, so it is
+						// handled like a failed refresh.
+						yield return new RivalRequestWait(() => !multiplayerEventServerDataEnd, () => interrupted);
+
+						if (interrupted)
+						{
+							yield break;
+						}
 
 						// For events created with online data, a failed refresh or a non-empty
 						// block code from CanBePlayed rejects the candidate with true. In that
@@ -171,19 +266,8 @@
 						}
 						else
 						{
-							// The retry starts a fresh copy of the coroutine with _retries plus
-							// one. With _retries starting at 0, there are up to MAX_RETIRES + 1
-							// attempts before the next candidate is tried.
-							myOwner.StopCoroutine(downloadCoroutine);
-
-							if (_retries < MAX_RETIRES)
-							{
-								downloadCoroutine = myOwner.StartCoroutine(this.DownloadEnemyInfo(_enemyCandidate, _eventId, _retries + 1, _idOfMatchResultSummaryIfRevenge));
-							}
-							else
-							{
-								TryWithNextCandidate(_idOfMatchResultSummaryIfRevenge != null);
-							}
+							// Both requests answered, but at least one of them without usable data.
+							RetryOrSkipRival(_enemyCandidate, _eventId, _retries, _idOfMatchResultSummaryIfRevenge);
 						}
 					}
 					else
